When defence attacks are switched off globally, a turret that is already awake keeps going. It finishes waking and keeps firing at whatever it finds. Only a hidden turret checks the switch today. Turning the switch off should also make awake turrets stand down and hide.

OnHideUpdate wakes the turret only if SAPlayFuncManager.Inst.enableDefenceAttack is true. After that, nothing looks at the flag again. OnWakeUpdate counts m_fDelay down and moves to AttackReady. OnAttackReadyUpdate then sends SendDefenceAttack whenever m_listSearch has targets and no repair is pending. So if the game disables defence attacks while a turret is in Wake, AttackReady or Attack, it carries on attacking every cycle until the enemies leave its search range. The switch only stops turrets that have not woken yet.

I want each awake state to respect the flag in the way that suits it. In Wake, the turret has not fired yet, so it should go straight back to Hide. It should also put its SAObjectDefence into the Hide pose, as the other hide transitions do. The exception is a pending attack received through SetData (attackTimestamp is not 0). That attack has already been sent and must still resolve, so in that case Wake behaves as it does today. In AttackReady, I treat a disabled flag the same as an empty target list. The turret then starts the existing hideDelay countdown and hides when it ends, rather than disappearing abruptly. I could have added a separate check in OnAttackUpdate, but an attack in flight is already committed over the network. Cancelling it locally would leave this client out of step with the others, so Attack is left alone. Once the turret is in Hide, the existing check in OnHideUpdate keeps it there until the flag comes back on.

Two examples. First, the flag goes false while a turret sits in AttackReady with one target and hideDelay is 2. Today it sends another attack on its next Update. With the change, it sends none, counts the 2 seconds down and hides. Second, the flag goes false during Wake with wakeDelay 1. Today the turret reaches AttackReady after 1 second. With the change, it is back in Hide on the next Update.

A test should switch the flag off with a tower in AttackReady and enemies in range. It should then assert that attackIndex stops increasing and that the tower's state ends as E_STATE.Hide. It should also check that a tower already in Attack still reaches its attackTimestamp and returns to AttackReady.

@@ -405,6 +405,15 @@
 
     void    OnWakeUpdate()
     {
+        // Stands down if defence attacks are switched off globally while waking, unless an attack
+        // received through SetData is already pending.
+        if ((false == SAPlayFuncManager.Inst.enableDefenceAttack) && (0 == attackTimestamp))
+        {
+            state = E_STATE.Hide;
+            objDefence.SetState(SAObjectDefence.E_STATE.Hide, true);
+            return;
+        }
+
         if (0.0f < m_fDelay) m_fDelay -= GDateTime.deltaTime;
         else                 state = E_STATE.AttackReady;
     }
@@ -419,7 +428,10 @@
         // Acts only when no attack is in flight.
         if (0 == attackTimestamp)
         {
-            if (0 == m_listSearch.Count)
+            // Defence attacks switched off globally count as having no targets, so the turret
+            // stops attacking and hides after the usual hide delay.
+            if ((0 == m_listSearch.Count) ||
+                (false == SAPlayFuncManager.Inst.enableDefenceAttack))
             {
                 // An m_fDelay of 0 means the hide countdown has not started. It then counts
                 // hideDelay down, for example 2 s at 60 fps takes about 120 frames, and hides at 0
